On the end-of-day summary, a click is ignored for as long as the reveal animation runs. The day box grows, lifts, and then the panels slide and fade in, which takes over a second every day. Impatient players click, nothing happens, and they have to wait anyway. A click during the reveal should instead jump straight to the finished summary: panels in place, text fully visible and a caption chosen. The next click should then leave for the office as today. Clicks during the entering fade should still be ignored, and the summary's contents must not change.

SGUI opens with an invisible full-screen button. Its click only counts when both ToOdpoczynek and animOn are clear, and the only thing it does is set ToBiuro. A click that lands while the reveal is still playing is dropped. The comment justifies this as keeping the day from being left mid-animation. That is a fair reason not to leave, but it is no reason to waste the click.

The reveal is not short. Stage 0 raises pomniejszPrzycisk and the day text alpha at 4 per second, so it takes about a quarter of a second. Stage 1 removes 6 × deltaTime of przesun each frame, from 160 scaled units down to below 2. That is roughly ln(80)/6, about 0.7 seconds. Stage 2 eases przesunL from 500 scaled units to below 1 at 8.5 per second. At 854 width that is roughly ln(500)/8.5, again about 0.7 seconds, and longer on wider screens because the start offset scales with width. The player sits through more than a second and a half of animation on every rest, with input ignored.

I want the first click during the reveal to complete it at once and the second to leave. I do not want the click to leave directly. Update runs toBiuro before AnimON. If ToBiuro were set mid-reveal, toBiuro's stage 1 would reset postepOn, the slide offsets and the alphas while animOn is still true. AnimON would then start growing the day box again under the fade-out. Once ToBiuro clears and guiBack.Odpoczynek is false, Update stops calling AnimON, so animOn stays set in a half-played state for the next rest. Finishing the reveal avoids all of that, and the player still sees the numbers.

The difficulty is that the finished state is not written down anywhere as one thing. It is spread over the three stages. Stage 0 caps pomniejszPrzycisk at 1. Stage 1 pins przesun at 2, places GUI_R[1] and picks IdNapis. Stage 2 snaps the alphas of styles 14 to 17 and colours 11 to 13 to 1. The hidden state is written out again in toBiuro. The slide placement is repeated three times: Start offsets rects 2 to 5, stage 2 moves 2 to 6, and toBiuro offsets 2 to 10. The lift formula for GUI_R[1] also appears three times. A skip written the same way would be a fourth hand-copied version of each. So I am factoring these pieces into small helpers and building the skip from them. The normal path and the skip then cannot drift apart.

Panel placement becomes one method that takes the first index, the last index and an offset, and measures every rect from GUI_RS. I keep each caller's exact range instead of unifying on one, because a single range would change which rects move in Start or in stage 2. Stage 2 currently builds GUI_R[4] from its own y, width and height rather than from GUI_RS[4]. This is equivalent: Start and toBiuro only ever assign GUI_R[4] from GUI_RS[4] with a shifted x, so its y and size already equal the resting ones.

The lift of the day box becomes one method that reads przesun. The summary fades become two methods. One adds a delta to the four text alphas and the three panel colours, which is stage 2's per-frame fade. The other sets all seven to a given alpha, which covers stage 2's snap to 1 and toBiuro's reset to 0. toBiuro still handles GUI_C[0] and GUI_S[1] itself, because those belong to the backdrop and the day box, not the summary panels.

The skip puts the reveal into its end state. It sets pomniejszPrzycisk and the day text alpha to 1, and the backdrop GUI_C[0] to 1. AnimON never clamps that backdrop, so during a normal run it simply passes 1. Next come the lift and caption, then przesunL to 0 with panels 2 to 6 placed, then the summary alphas to 1. Finally postepOn becomes 2 and animOn is cleared, exactly as a natural finish leaves them.

The caption needs care. IdNapis is picked only when stage 1 ends. If the click arrives in stage 0 or 1, the skip finishes the lift the same way: przesun at 2, GUI_R[1] placed, and IdNapis drawn with Range(0, NapisDown.Count). If the click arrives in stage 2, the caption has already been chosen and is on screen, so I do not re-pick it. A skip should never change what the player is already reading.

I leave przesun at 2 rather than 0. The day box then ends at the same 158-pixel lift (at 480 height) that an unskipped reveal gives, and the two look alike. For the panels I set przesunL to exactly 0. A natural finish leaves them less than a unit short of rest, so the difference is invisible. Landing exactly on GUI_RS is the honest meaning of "finished".

Click sequencing stays simple. The ToOdpoczynek guard is kept, so clicks during the entering fade are still ignored. That covers its stage 2 fade-out too, where animOn is already set. GUI.Button reports true on one event per click, so the same click cannot both skip and leave. The skip runs from the drawing pass. Because animOn is then false, the next Update does not call AnimON, and nothing overwrites the finished state. toBiuro later resets everything through the same helpers, with the same ranges and values as before, so the next rest starts hidden and off-screen just as it does today.

Two examples. First, a click 0.1 seconds into stage 0, with pomniejszPrzycisk around 0.4, the day text alpha around 0.4 and rects 2 to 5 still przesunL to the left. Today it is ignored, and the player waits through the rest of stage 0 and both eases. Under the new code the day box is at full size and opaque, lifted by 160 scaled units minus 2, a caption is chosen, rects 2 to 6 sit at their GUI_RS x, all seven summary alphas are 1 and animOn is false. The next click sets ToBiuro. Second, a click in stage 2 with przesunL at 40 and GUI_C[13] alpha at 0.6. Today it is dropped. Now przesunL becomes 0, the panels jump the last 40 units, the alphas become 1, and IdNapis stays as it was.

Callers keep working. GUIBack calls SGUI from its drawing, and GUIUpBelka sets ToOdpoczynek only while ToBiuro is clear, so the guard against overlapping transitions is untouched. The texts SGUI draws are unchanged, so the save tests that read the drawn strings of styles 1, 3 and 16 still get the same strings. Nothing else probably writes animOn, though that still has to be checked. The header comment and SGUI's summary describe the click as only setting ToBiuro, and the doc of pomniejszPrzycisk gives the scale as only ever reset to 0, so they need mending.

A test should start a rest, let AnimON run a frame or two, and then simulate a click. It should check that animOn is false, ToBiuro is still false, pomniejszPrzycisk is 1, GUI_R[2] through GUI_R[6] equal GUI_RS, the seven alphas are 1 and IdNapis is within NapisDown's range. A second click should then set ToBiuro. It should also pin that a skip during stage 2 leaves IdNapis alone. Finally, after a skipped reveal, toBiuro should return the same hidden state as after an unskipped one: alphas 0, rects offset by full przesunL, and postepOn 0.

@@ -2,8 +2,9 @@
  * Runs an end-of-day rest screen. When ToOdpoczynek is set, Update fades to black, totals the
  * day's ledger (tax, rent, new balance), raises interest values, writes the game state to
  * PlayerPrefs through Save and starts the reveal animation in AnimON, while SGUI draws the
- * summary. A click anywhere sets ToBiuro, and toBiuro fades out, clears the ledger, carries the
- * balance into guiBack and advances the day. toOdpoczynek and toBiuro share the etapExit counter
+ * summary. A click during the reveal finishes it at once, a click after it sets ToBiuro, and
+ * toBiuro fades out, clears the ledger, carries the balance into guiBack and advances the day.
+ * toOdpoczynek and toBiuro share the etapExit counter
  * and the guiBack.GUI_C[7] overlay colour, so only one of them may be running at a time. Layout
  * rects and font sizes are authored for 854 by 480 and scaled once in Start.
  */
@@ -76,10 +77,7 @@
 		}
 		// Rects 2 to 5 begin off to the left by przesunL, ready for the slide-in in stage 2 of
 		// AnimON.
-		this.GUI_R[2] = new Rect(this.GUI_RS[2].x - this.przesunL, this.GUI_RS[2].y, this.GUI_RS[2].width, this.GUI_RS[2].height);
-		this.GUI_R[3] = new Rect(this.GUI_RS[3].x - this.przesunL, this.GUI_RS[3].y, this.GUI_RS[3].width, this.GUI_RS[3].height);
-		this.GUI_R[4] = new Rect(this.GUI_RS[4].x - this.przesunL, this.GUI_RS[4].y, this.GUI_RS[4].width, this.GUI_RS[4].height);
-		this.GUI_R[5] = new Rect(this.GUI_RS[5].x - this.przesunL, this.GUI_RS[5].y, this.GUI_RS[5].width, this.GUI_RS[5].height);
+		this.PolozPanele(2, 5, this.przesunL);
 		// NapisDown is filled from consecutive text entries starting at 496. Its length is the
 		// serialized list's count, and IdNapis later indexes into it.
 		for (int i = 0; i < this.NapisDown.Count; i++)
@@ -345,16 +343,25 @@
 	}
 
 	/// <summary>
-	/// Draws the summary. Every call sets ToBiuro on a click, so callers only need to invoke it
-	/// while the screen is visible.
+	/// Draws the summary. Every call handles a click: while the reveal is running the click
+	/// finishes it, afterwards it sets ToBiuro. Callers only need to invoke it while the screen is
+	/// visible.
 	/// </summary>
 	public void SGUI()
 	{
 		// The invisible full-screen button catches a click anywhere. The click is ignored while
-		// the screen is still being entered or animated, so the day cannot be left mid-animation.
-		if (GUI.Button(new Rect(0f, 0f, (float)Screen.width, (float)Screen.height), string.Empty) && !this.ToOdpoczynek && !this.animOn)
-		{
-			this.ToBiuro = true;
+		// the screen is still being entered. During the reveal it only jumps the animation to its
+		// end, so the day cannot be left mid-animation, and the next click leaves.
+		if (GUI.Button(new Rect(0f, 0f, (float)Screen.width, (float)Screen.height), string.Empty) && !this.ToOdpoczynek)
+		{
+			if (this.animOn)
+			{
+				this.PominAnimacje();
+			}
+			else
+			{
+				this.ToBiuro = true;
+			}
 		}
 		GUI.backgroundColor = new Color(0f, 0f, 0f, 1f);
 		GUI.Box(this.GUI_R[0], string.Empty, this.GUI_S[12]);
@@ -455,7 +462,8 @@
 	/// <summary>
 	/// Three-stage reveal selected by postepOn, each stage driven by Time.deltaTime. Stage 0 grows
 	/// and fades in the day box, stage 1 lifts it, and stage 2 slides in the side panels and fades
-	/// in the summary. It ends by clearing animOn.
+	/// in the summary. It ends by clearing animOn, unless a click has already finished it through
+	/// PominAnimacje, which leaves the same end state.
 	/// </summary>
 	private void AnimON()
 	{
@@ -486,13 +494,13 @@
 			// rect's upward shift is the full 160-unit offset minus what remains, so it moves
 			// quickly and then slows.
 			this.przesun -= this.przesun * 6f * Time.deltaTime;
-			this.GUI_R[1] = new Rect(this.GUI_RS[1].x, this.GUI_RS[1].y - (160f * PlayerPrefs.GetFloat("Screen.h") / 480f - this.przesun), this.GUI_RS[1].width, this.GUI_RS[1].height);
+			this.PodniesDzien();
 			// The ease never reaches zero by itself, so it stops below 2 units and leaves the day
 			// box 2 units short of the full lift. At 480 height that is a lift of 158 pixels.
 			if (this.przesun < 2f)
 			{
 				this.przesun = 2f;
-				this.GUI_R[1] = new Rect(this.GUI_RS[1].x, this.GUI_RS[1].y - (160f * PlayerPrefs.GetFloat("Screen.h") / 480f - this.przesun), this.GUI_RS[1].width, this.GUI_RS[1].height);
+				this.PodniesDzien();
 				// Range with integer arguments excludes the upper bound, so this gives a valid
 				// index from 0 to Count - 1.
 				this.IdNapis = UnityEngine.Random.Range(0, this.NapisDown.Count);
@@ -504,31 +512,93 @@
 			// Same ease as stage 1 at 8.5 per second. Rects 2 to 6 move from resting x minus
 			// przesunL towards their resting x.
 			this.przesunL -= this.przesunL * 8.5f * Time.deltaTime;
-			this.GUI_R[2] = new Rect(this.GUI_RS[2].x - this.przesunL, this.GUI_RS[2].y, this.GUI_RS[2].width, this.GUI_RS[2].height);
-			this.GUI_R[3] = new Rect(this.GUI_RS[3].x - this.przesunL, this.GUI_RS[3].y, this.GUI_RS[3].width, this.GUI_RS[3].height);
-			this.GUI_R[4] = new Rect(this.GUI_RS[4].x - this.przesunL, this.GUI_R[4].y, this.GUI_R[4].width, this.GUI_R[4].height);
-			this.GUI_R[5] = new Rect(this.GUI_RS[5].x - this.przesunL, this.GUI_RS[5].y, this.GUI_RS[5].width, this.GUI_RS[5].height);
-			this.GUI_R[6] = new Rect(this.GUI_RS[6].x - this.przesunL, this.GUI_RS[6].y, this.GUI_RS[6].width, this.GUI_RS[6].height);
-			this.GUI_S[14].normal.textColor += new Color(0f, 0f, 0f, 4f * Time.deltaTime);
-			this.GUI_S[15].normal.textColor += new Color(0f, 0f, 0f, 4f * Time.deltaTime);
-			this.GUI_S[16].normal.textColor += new Color(0f, 0f, 0f, 4f * Time.deltaTime);
-			this.GUI_S[17].normal.textColor += new Color(0f, 0f, 0f, 4f * Time.deltaTime);
-			this.GUI_C[11] += new Color(0f, 0f, 0f, 4f * Time.deltaTime);
-			this.GUI_C[12] += new Color(0f, 0f, 0f, 4f * Time.deltaTime);
-			this.GUI_C[13] += new Color(0f, 0f, 0f, 4f * Time.deltaTime);
+			this.PolozPanele(2, 6, this.przesunL);
+			this.DodajAlfePodsumowania(4f * Time.deltaTime);
 			// The stage ends only when the slide is within 1 unit and the last colour has overshot
 			// an alpha of 1. All faded alphas are then set to exactly 1 so they stay opaque.
 			if (this.przesunL < 1f && this.GUI_C[13].a > 1f)
 			{
-				this.GUI_S[14].normal.textColor = new Color(this.GUI_S[14].normal.textColor.r, this.GUI_S[14].normal.textColor.g, this.GUI_S[14].normal.textColor.b, 1f);
-				this.GUI_S[15].normal.textColor = new Color(this.GUI_S[15].normal.textColor.r, this.GUI_S[15].normal.textColor.g, this.GUI_S[15].normal.textColor.b, 1f);
-				this.GUI_S[16].normal.textColor = new Color(this.GUI_S[16].normal.textColor.r, this.GUI_S[16].normal.textColor.g, this.GUI_S[16].normal.textColor.b, 1f);
-				this.GUI_S[17].normal.textColor = new Color(this.GUI_S[17].normal.textColor.r, this.GUI_S[17].normal.textColor.g, this.GUI_S[17].normal.textColor.b, 1f);
-				this.GUI_C[11] = new Color(this.GUI_C[11].r, this.GUI_C[11].g, this.GUI_C[11].b, 1f);
-				this.GUI_C[12] = new Color(this.GUI_C[12].r, this.GUI_C[12].g, this.GUI_C[12].b, 1f);
-				this.GUI_C[13] = new Color(this.GUI_C[13].r, this.GUI_C[13].g, this.GUI_C[13].b, 1f);
+				this.UstawAlfePodsumowania(1f);
 				this.animOn = false;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Finishes the reveal at once, leaving the summary as the end of stage 2 would: the day box
+	/// full size, opaque and lifted, a caption chosen, panels 2 to 6 at rest and every faded alpha
+	/// at 1. SGUI calls it for a click that arrives while animOn is set.
+	/// </summary>
+	private void PominAnimacje()
+	{
+		this.pomniejszPrzycisk = 1f;
+		this.GUI_C[0] = new Color(this.GUI_C[0].r, this.GUI_C[0].g, this.GUI_C[0].b, 1f);
+		this.GUI_S[1].normal.textColor = new Color(this.GUI_S[1].normal.textColor.r, this.GUI_S[1].normal.textColor.g, this.GUI_S[1].normal.textColor.b, 1f);
+		// Stage 1 picks the caption when the lift ends. If the click comes before that, the lift
+		// is finished here the same way and the caption is picked once. In stage 2 the caption is
+		// already on screen and stays.
+		if (this.postepOn < 2)
+		{
+			this.przesun = 2f;
+			this.PodniesDzien();
+			this.IdNapis = UnityEngine.Random.Range(0, this.NapisDown.Count);
+		}
+		// The panels land exactly on their resting rects.
+		this.przesunL = 0f;
+		this.PolozPanele(2, 6, this.przesunL);
+		this.UstawAlfePodsumowania(1f);
+		this.postepOn = 2;
+		this.animOn = false;
+	}
+
+	/// <summary>
+	/// Places rects first to last at their resting positions moved left by offset. Start, stage 2
+	/// of AnimON, the skip and toBiuro all use it, so the panels are always measured from GUI_RS.
+	/// </summary>
+	private void PolozPanele(int pierwszy, int ostatni, float offset)
+	{
+		for (int i = pierwszy; i <= ostatni; i++)
+		{
+			this.GUI_R[i] = new Rect(this.GUI_RS[i].x - offset, this.GUI_RS[i].y, this.GUI_RS[i].width, this.GUI_RS[i].height);
+		}
+	}
+
+	/// <summary>
+	/// Places the day box above its resting rect by the full 160-unit lift minus the remaining
+	/// przesun.
+	/// </summary>
+	private void PodniesDzien()
+	{
+		this.GUI_R[1] = new Rect(this.GUI_RS[1].x, this.GUI_RS[1].y - (160f * PlayerPrefs.GetFloat("Screen.h") / 480f - this.przesun), this.GUI_RS[1].width, this.GUI_RS[1].height);
+	}
+
+	/// <summary>
+	/// Raises the alpha of the summary texts (styles 14 to 17) and panels (colours 11 to 13).
+	/// </summary>
+	private void DodajAlfePodsumowania(float zmiana)
+	{
+		for (int i = 14; i <= 17; i++)
+		{
+			this.GUI_S[i].normal.textColor += new Color(0f, 0f, 0f, zmiana);
+		}
+		for (int i = 11; i <= 13; i++)
+		{
+			this.GUI_C[i] += new Color(0f, 0f, 0f, zmiana);
+		}
+	}
+
+	/// <summary>
+	/// Sets the alpha of the summary texts (styles 14 to 17) and panels (colours 11 to 13).
+	/// </summary>
+	private void UstawAlfePodsumowania(float alfa)
+	{
+		for (int i = 14; i <= 17; i++)
+		{
+			this.GUI_S[i].normal.textColor = new Color(this.GUI_S[i].normal.textColor.r, this.GUI_S[i].normal.textColor.g, this.GUI_S[i].normal.textColor.b, alfa);
+		}
+		for (int i = 11; i <= 13; i++)
+		{
+			this.GUI_C[i] = new Color(this.GUI_C[i].r, this.GUI_C[i].g, this.GUI_C[i].b, alfa);
 		}
 	}
 
@@ -716,28 +786,14 @@
 			// All summary alphas drop to 0 and both slide offsets return to full length, so the
 			// next AnimON starts from the hidden, off-screen state.
 			this.GUI_C[0] = new Color(this.GUI_C[0].r, this.GUI_C[0].g, this.GUI_C[0].b, 0f);
-			this.GUI_C[11] = new Color(this.GUI_C[11].r, this.GUI_C[11].g, this.GUI_C[11].b, 0f);
-			this.GUI_C[12] = new Color(this.GUI_C[12].r, this.GUI_C[12].g, this.GUI_C[12].b, 0f);
-			this.GUI_C[13] = new Color(this.GUI_C[13].r, this.GUI_C[13].g, this.GUI_C[13].b, 0f);
-			this.GUI_S[14].normal.textColor = new Color(this.GUI_S[14].normal.textColor.r, this.GUI_S[14].normal.textColor.g, this.GUI_S[14].normal.textColor.b, 0f);
-			this.GUI_S[15].normal.textColor = new Color(this.GUI_S[15].normal.textColor.r, this.GUI_S[15].normal.textColor.g, this.GUI_S[15].normal.textColor.b, 0f);
-			this.GUI_S[16].normal.textColor = new Color(this.GUI_S[16].normal.textColor.r, this.GUI_S[16].normal.textColor.g, this.GUI_S[16].normal.textColor.b, 0f);
-			this.GUI_S[17].normal.textColor = new Color(this.GUI_S[17].normal.textColor.r, this.GUI_S[17].normal.textColor.g, this.GUI_S[17].normal.textColor.b, 0f);
+			this.UstawAlfePodsumowania(0f);
 			this.GUI_S[1].normal.textColor = new Color(this.GUI_S[1].normal.textColor.r, this.GUI_S[1].normal.textColor.g, this.GUI_S[1].normal.textColor.b, 0f);
 			this.przesunL = 500f * PlayerPrefs.GetFloat("Screen.w") / 854f;
 			this.przesun = 160f * PlayerPrefs.GetFloat("Screen.h") / 480f;
-			this.GUI_R[2] = new Rect(this.GUI_RS[2].x - this.przesunL, this.GUI_RS[2].y, this.GUI_RS[2].width, this.GUI_RS[2].height);
-			this.GUI_R[3] = new Rect(this.GUI_RS[3].x - this.przesunL, this.GUI_RS[3].y, this.GUI_RS[3].width, this.GUI_RS[3].height);
-			this.GUI_R[4] = new Rect(this.GUI_RS[4].x - this.przesunL, this.GUI_RS[4].y, this.GUI_RS[4].width, this.GUI_RS[4].height);
-			this.GUI_R[5] = new Rect(this.GUI_RS[5].x - this.przesunL, this.GUI_RS[5].y, this.GUI_RS[5].width, this.GUI_RS[5].height);
-			this.GUI_R[6] = new Rect(this.GUI_RS[6].x - this.przesunL, this.GUI_RS[6].y, this.GUI_RS[6].width, this.GUI_RS[6].height);
-			this.GUI_R[7] = new Rect(this.GUI_RS[7].x - this.przesunL, this.GUI_RS[7].y, this.GUI_RS[7].width, this.GUI_RS[7].height);
-			this.GUI_R[8] = new Rect(this.GUI_RS[8].x - this.przesunL, this.GUI_RS[8].y, this.GUI_RS[8].width, this.GUI_RS[8].height);
-			this.GUI_R[9] = new Rect(this.GUI_RS[9].x - this.przesunL, this.GUI_RS[9].y, this.GUI_RS[9].width, this.GUI_RS[9].height);
-			this.GUI_R[10] = new Rect(this.GUI_RS[10].x - this.przesunL, this.GUI_RS[10].y, this.GUI_RS[10].width, this.GUI_RS[10].height);
+			this.PolozPanele(2, 10, this.przesunL);
 			// With przesun back at full length the lift offset is 0, so the day box returns to its
 			// resting rect.
-			this.GUI_R[1] = new Rect(this.GUI_RS[1].x, this.GUI_RS[1].y - (160f * PlayerPrefs.GetFloat("Screen.h") / 480f - this.przesun), this.GUI_RS[1].width, this.GUI_RS[1].height);
+			this.PodniesDzien();
 			this.postepOn = 0;
 			// Once the third film index colour is fully opaque, Range(0, 4) gives 0 to 3, and the
 			// values 1 and 3 make a tag-recording proposal a 50 percent chance.
@@ -918,6 +974,10 @@
 
 	public float textScale;
 
+	/// <summary>
+	/// Set while the reveal runs. A click in SGUI during that time finishes the reveal instead of
+	/// leaving the screen.
+	/// </summary>
 	public bool animOn;
 
 	/// <summary>
@@ -940,7 +1000,8 @@
 	private Languages LG_Script;
 
 	/// <summary>
-	/// Scale of the day box during the grow-in, from 0 to 1. toBiuro resets it to 0.
+	/// Scale of the day box during the grow-in, from 0 to 1. toBiuro resets it to 0, and a skipped
+	/// reveal sets it straight to 1.
 	/// </summary>
 	public float pomniejszPrzycisk;
 }
